When a property conversion fails, the result says only "No properties" or "Invalid values". Every converter gives the same two texts, so nobody can tell which converter gave up, for which detector, or over which property. A converter should be able to opt in to failure texts that also give its ID, its device prefix and the property IDs it accepts, or just the one offending property when an invalid value can be pinned to it. This must be off by default, and converters that do not ask for it must keep today's exact texts.

Both failure results are built from constants. CreateConvertResult_NoProperty wraps "No properties" and CreateConvertResult_InvalidValue wraps "Invalid values", and both are static, so neither can reach anything that belongs to a particular converter. CheckConvertValue is an instance method, yet it hands out the same bare constant. Whoever receives the result learns the category of failure and nothing about where it came from.

That is a pity, because the object already holds what is missing. It has the converter ID in _id, the accepted property IDs in _targetIDList, and the device prefix that goes in front of outgoing IDs. A polarity converter, a response converter and a step converter each wrap an instance of this class, so each could identify itself when it fails. The information is dropped only because the text is made in a static context.

The obvious shortcut is to enrich the two constants or the static factories directly. I rule that out for two reasons. A static method has no converter to describe, and the bare texts may well be shown or compared somewhere downstream, which would still have to be checked. Converters call RCtoDDK_Base.CreateConvertResult_InvalidValue() through the class name, so both static factories must stay callable as they are and return the same text.

So I make it an opt-in on the instance: an internal bool property, IsDetailedMessage, backed by a field that starts as false. Another optional constructor argument would also work, but the constructors are public and already end in an optional isDDKtoRC, and a second trailing bool at the call site would be easy to misread. A property reads clearly where a converter sets it and leaves the constructor signatures alone. Internal access matches the other methods that the converters use.

The text itself is assembled in one private method, FormatErrorMessage. When the option is off it returns the message it was given, untouched, which is what guarantees the default behaviour. When the option is on it appends the converter ID, the device prefix and the property IDs in parentheses. Keeping the original words at the front means a reader, or a check on how the text starts, still recognises the category.

I include the device prefix separately, although some property IDs already carry it. Converters that accept DDK-based IDs list them with the prefix, but those working in the other direction list bare IDs such as "Polarity". With two detectors configured, the bare ID does not say which one is affected. Printing the prefix every time costs a little repetition in one direction and removes the doubt in the other.

Two instance methods sit beside the static factories. CreateNoPropertyResult takes no argument, since an absent collection has no single culprit and the useful answer is the whole list of accepted IDs. CreateInvalidValueResult takes an optional property ID, because a converter that has just rejected a value usually knows which one it was. If it passes an ID, only that one is named; if it passes nothing, or an empty string, the full accepted list is used instead. The ID is printed exactly as passed, so the caller decides whether it is prefixed.

CheckConvertValue switches to CreateNoPropertyResult, so its callers need no new code beyond setting the property. Its condition, its return value and the null it leaves in convertResult on success do not move. Invalid values are different: those results are created by the converters themselves through the static factory, so each converter has to call the instance method before its own rejections carry the detail. That can happen one converter at a time, and until then the static call keeps giving the short text.

Take a converter with the ID "PolarityConverter", built without a device ID, accepting "Polarity", and give it an empty collection. Today CheckConvertValue returns false with "No properties". With the option left off it still does. With the option on, it returns false with "No properties (converter: PolarityConverter, device: PDA1, properties: Polarity)". A null collection takes the same branch and gives the same text.

For an invalid value, suppose the converter accepts "PDA1.Polarity" and "PDA1.Step" and rejects the first. The static factory can only say "Invalid values". The instance method called with "PDA1.Polarity" and the option on gives "Invalid values (converter: PolarityConverter, device: PDA1, properties: PDA1.Polarity)". Called without an argument, it lists "PDA1.Polarity, PDA1.Step" in the last part. With the option off, either call gives plain "Invalid values".

The accepted list is read when the failure is produced, not when the option is set. That matters because IDs can be added after construction, as the acquisition stop time converter does with AddSpecialTargetID, and those should appear as well. An empty list simply leaves the last part blank. The IDs go in as format arguments, not as part of the format string, so a brace inside one does no harm. I convert the list to an array before joining it, which works on older framework versions too.

A test should pin the default first: with nothing set, the instance methods and CheckConvertValue produce exactly the two short texts. Then, with the option on, it should cover a null and an empty collection, one named property, no named property with several accepted IDs, and an ID added after construction. A non-empty collection should still return true with a null result in either mode. The comments at the head of the file and inside CheckConvertValue describe the plain results only, so they need to mention the longer form as well.

@@ -4,7 +4,8 @@
  * instance of it. The converter reads its accepted IDs through GetTargetID, screens its input with
  * CheckConvertValue and builds output IDs with FormatDDKProperty. For example, "Polarity" leaves
  * as "PDA1.Polarity" when no device ID was given. Failures are reported through the two static
- * ConvertResult factories.
+ * ConvertResult factories, or through their instance counterparts, which add the converter ID, the
+ * device prefix and the property IDs to the text when IsDetailedMessage is set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
 		}
 
 		/// <summary>
+		/// 変換失敗時のメッセージに変換元の情報を含めるかどうかを取得または設定します。
+		/// </summary>
+		/// <remarks>
+		/// The default is false, which keeps the plain texts. The value is read each time a failure
+		/// result is created, so it can be set at any time after construction.
+		/// </remarks>
+		internal bool IsDetailedMessage
+		{
+			get { return _isDetailedMessage; }
+			set { _isDetailedMessage = value; }
+		}
+
+		/// <summary>
 		/// インスタンスを初期化する
 		/// </summary>
 		/// <param name="deviceUID">機器固有IDを持つオブジェクト</param>
@@ -47,6 +61,10 @@
 			: this(deviceUID, id, new List<string>(targetIDs), isDDKtoRC)
 		{ }
 
+		/// <summary>
+		/// True when failure texts also name the converter, the device and the properties.
+		/// </summary>
+		private bool _isDetailedMessage = false;
 		private string _id = "";
 		private List<string> _targetIDList = new List<string>();
 		/// <summary>
@@ -139,14 +157,15 @@
 		/// <returns>変換可能ならTrue，変換不能な場合はFalseを返す</returns>
 		internal bool CheckConvertValue(List<IPropertyValue> targetCollection, out ConvertResult convertResult)
 		{
-			// A null or empty collection yields the "No properties" result and false; otherwise
-			// convertResult stays null and the caller goes on to its own checks.
+			// A null or empty collection yields the "No properties" result and false; the text is
+			// longer when IsDetailedMessage is set. Otherwise convertResult stays null and the
+			// caller goes on to its own checks.
 			convertResult = null;
 			bool isConvert = true;
 			if (targetCollection == null ||
 				targetCollection.Count < 1)
 			{
-				convertResult = CreateConvertResult_NoProperty();
+				convertResult = CreateNoPropertyResult();
 				isConvert = false;
 			}
 			return isConvert;
@@ -154,6 +173,30 @@
 
 		// エラーメッセージの作成
 
+		/// <summary>
+		/// エラーメッセージに変換元の情報を付加した文字列を作成する
+		/// </summary>
+		/// <param name="message">エラーメッセージ</param>
+		/// <param name="propertyID">原因となったプロパティID，特定できない場合はnull</param>
+		/// <returns>IsDetailedMessageがFalseならば，受け取ったメッセージをそのまま返す</returns>
+		private string FormatErrorMessage(string message, string propertyID)
+		{
+			if (!_isDetailedMessage)
+			{
+				return message;
+			}
+
+			// Without a specific property, every ID accepted at this moment is listed, including
+			// those added through AddSpecialTargetID.
+			string properties = String.IsNullOrEmpty(propertyID)
+				? String.Join(", ", _targetIDList.ToArray())
+				: propertyID;
+			// The device is named on its own because the accepted IDs carry no prefix unless the
+			// converter takes ddk-based IDs.
+			return String.Format("{0} (converter: {1}, device: {2}, properties: {3})",
+				message, _id, _deviceUniqueID, properties);
+		}
+
 		private static readonly string ErrorMessage_NoProperty = "No properties";
 		/// <summary>
 		/// プロパティ変換の失敗時に返される「プロパティが無い」エラーメッセージ
@@ -164,6 +207,15 @@
 			return new ConvertResult(ErrorMessage_NoProperty);
 		}
 
+		/// <summary>
+		/// 「プロパティが無い」エラーメッセージを，IsDetailedMessageの設定に従って作成する
+		/// </summary>
+		/// <returns>変換失敗時のエラーメッセージ</returns>
+		internal ConvertResult CreateNoPropertyResult()
+		{
+			return new ConvertResult(FormatErrorMessage(ErrorMessage_NoProperty, null));
+		}
+
 		private static readonly string ErrorMessage_InvalidValue = "Invalid values";
 		/// <summary>
 		/// プロパティ変換の失敗時に返される「無効な値」エラーメッセージ
@@ -172,6 +224,16 @@
 		internal static ConvertResult CreateConvertResult_InvalidValue()
 		{
 			return new ConvertResult(ErrorMessage_InvalidValue);
+		}
+
+		/// <summary>
+		/// 「無効な値」エラーメッセージを，IsDetailedMessageの設定に従って作成する
+		/// </summary>
+		/// <param name="propertyID">無効な値を持つプロパティID，省略時は処理対象の全IDを示す</param>
+		/// <returns>変換失敗時のエラーメッセージ</returns>
+		internal ConvertResult CreateInvalidValueResult(string propertyID = null)
+		{
+			return new ConvertResult(FormatErrorMessage(ErrorMessage_InvalidValue, propertyID));
 		}
 	}
 }
